The data source's state table is sized by naming one particular State as the last, and nothing confirms that each State was given its row. A State added without one leaves an empty or absent row that goes unnoticed until the machine tries to enter it. The table should always be large enough for every State, and constructing a data source should fail at once with an InvalidOperationException naming every State that lacks a row.

The constructor allocates m_stateTbl with (int)State.WaitForDigitizerStop + 1 elements and then calls Init on one element per State by hand. Two assumptions sit in that code: that WaitForDigitizerStop is the highest State, and that whoever extends the enum also writes a matching row. Nothing checks either. Init is called on elements of a freshly allocated array, so StateTbl has to be a value type, and a forgotten row is therefore a default value with no handlers in it rather than a null reference that would stand out.

Suppose WaitForDigitizerStop is 7 and somebody adds a State called Paused. If it goes at the end as 8 and gets a row, the array still has 8 elements and its Init call throws IndexOutOfRangeException, which says nothing about the cause. If it goes at the end without a row, construction succeeds and a later lookup by that State runs off the array. If it goes in the middle without a row, construction also succeeds and the element is simply blank. The last two probably surface only on the state machine thread, far from the mistake.

With the change, the length comes from the enum itself: one more than the highest value. Paused as 8 gives 9 elements, so its Init call works with no other line touched. If the row is forgotten, at the end or in the middle, the constructor throws InvalidOperationException with the text "State table has no row for: Paused". I gather all the missing names before throwing, so two forgotten States are reported together.

I use the highest value and not the count of enum members because the States are used directly as indexes; a gap in the numbering would make a count too small. A gap only leaves an unused element, and the check walks the declared States, so it does not complain about it. Turning the rows into a switch with a throwing default would also catch an omission, but it rewrites every row and reports only the first one missed.

To decide that a row is missing I compare the whole element with default(StateTbl). Testing the first handler alone would be wrong, since the None row deliberately passes null there while supplying the other three. Whole-value comparison relies on Init storing what it is given, which I take for granted but should confirm in StateTbl. It uses the slower built-in struct equality, which does not matter for a handful of rows once per construction.

The check runs at the end of the constructor, after the last row. AcqSource creates the object and then calls Initialize on it, so a bad table is reported before that call. With a complete table the rows hold the same handlers as today and nothing is thrown. A test should pin down that constructing a DataSource succeeds with the current enum; that alone fails as soon as a State arrives without its row. Checking the message means temporarily leaving out a row, which is worth doing once by hand.

@@ -1,5 +1,6 @@
 namespace Zalrotor.RF.Lancer.DigitizerSource
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading;
     using Zalrotor.RF.Lancer.DSPLWrapper;
@@ -23,7 +24,7 @@
             m_formatter = new FormattedDoubleNumber();
             m_settingsChanged = new AutoResetEvent(false);
             m_dataCacheLock = new object();
-            m_stateTbl = new StateTbl[(int)State.WaitForDigitizerStop + 1];
+            m_stateTbl = new StateTbl[StateTableLength()];
             m_stateTbl[(int)State.None].Init(null, OnWhileNoneState, OnExitNoneState, NextNoneState);
             m_stateTbl[(int)State.Init].Init(OnEnterInitState, OnWhileInitState, OnExitInitState, NextInitState);
             m_stateTbl[(int)State.Exit].Init(OnEnterExitState, OnWhileExitState, OnExitExitState, NextExitState);
@@ -32,6 +33,37 @@
             m_stateTbl[(int)State.GetData].Init(OnEnterGetDataState, OnWhileGetDataState, OnExitGetDataState, NextGetDataState);
             m_stateTbl[(int)State.WaitForAcknowledge].Init(OnEnterWaitForAcknowledgeState, OnWhileWaitForAcknowledgeState, OnExitWaitForAcknowledgeState, NextWaitForAcknowledgeState);
             m_stateTbl[(int)State.WaitForDigitizerStop].Init(OnEnterWaitForDigitizerStopState, OnWhileWaitForDigitizerStopState, OnExitWaitForDigitizerStopState, NextWaitForDigitizerStopState);
+            CheckStateTable();
+        }
+
+        /// <summary>
+        /// One more than the highest State value, so that every State can index its own row.
+        /// </summary>
+        private static int StateTableLength()
+        {
+            int length = 0;
+            foreach (State state in Enum.GetValues(typeof(State)))
+            {
+                if ((int)state >= length)
+                    length = (int)state + 1;
+            }
+            return length;
+        }
+
+        /// <summary>
+        /// Throws if any State was left without a row, naming all of them; a row may lack single
+        /// handlers (None has no enter handler), so only a wholly empty one counts as missing.
+        /// </summary>
+        private void CheckStateTable()
+        {
+            List<string> missing = new List<string>();
+            foreach (State state in Enum.GetValues(typeof(State)))
+            {
+                if (m_stateTbl[(int)state].Equals(default(StateTbl)))
+                    missing.Add(state.ToString());
+            }
+            if (missing.Count > 0)
+                throw new InvalidOperationException("State table has no row for: " + string.Join(", ", missing.ToArray()));
         }
 
         /// <summary>
